A note that nobody can use passes data-annotation validation today. One with no company, one attached to no record, and one flagged as must-read with neither text nor title are all accepted as valid. Validating a note should report each of these problems against the fields concerned, so that callers can reject it before it is stored. Notes already in the table must still load.

Notes is a plain class mapped to the notes table, and it declares no base type or interface. Data-annotation validation therefore has no object-level rule to run on it. The company and record ids are unsigned and not nullable, so an id that was never assigned simply reads as 0. A Required attribute would not help, because it only rejects null, and a boxed 0 is not null. The must-read case is worse suited to attributes still, because it depends on three members together: the flag, the text and the title.

That is why I want the class to implement IValidatableObject, which comes from the same DataAnnotations namespace the file already imports. The only new import is System.Collections.Generic, for the return type. The alternative is to throw from the property setters, but a setter cannot tell whether the title is still to come, and it could also fail while an old row is being read back. Validate runs only when someone asks for it, so loading existing rows does not trigger it. The cost is that a save probably does not run it by itself either; whether the code that stores notes validates them first still has to be checked.

Take a note with CompanyId 0 and RecordId 0 and no must-read flag. Validator.TryValidateObject accepts it at present, since no rule looks at either id. With Validate in place it returns false with two results, one naming CompanyId and one naming RecordId. Now take CompanyId 4, RecordId 17, MustRead true, NoteText of two spaces and a null Title. That also passes today, and afterwards gives a single result naming both NoteText and Title.

The limits matter as much as the rules. MustRead can be null, so I compare it with true, and null counts as not must-read. A must-read note with only a title stays valid, because there is something to read. An empty note that is not must-read also stays valid, since I have no ground to call it wrong. Each rule is tested separately, so a caller gets every problem at once and not just the first. One thing to check is whether any web action binds this class directly and fills in the company afterwards, because automatic model validation would then report the missing company too early. The customer endpoints work with NoteRecord, so this does not touch them.

Tests should pin down a fully valid note giving no results, each zero id giving one result with the right member name, and both zeros giving two. For the must-read rule they should cover null, empty and whitespace text, a title on its own, and the flag being null or false. The class carries ExcludeFromCodeCoverage, so a coverage report will not show whether Validate is exercised. I leave that attribute alone, which makes writing those tests deliberately more important.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +14,7 @@
 [ExcludeFromCodeCoverage]
 
 [Table("notes")]
-public class Notes
+public class Notes : IValidatableObject
 {
     /// <summary>Gets or sets the record id.</summary>
     [Key]
@@ -82,5 +83,34 @@
     [ForeignKey(nameof(UserId))]
     public virtual User? User { get; set; }
     #endregion
+
+    /// <summary>Checks that the note has an owner and, when it must be read, something to read.</summary>
+    /// <param name="validationContext">The context of the validation.</param>
+    /// <returns>One result for each problem found; none when the note is valid.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // These ids are not nullable, so an id that was never set reads as 0.
+        if (CompanyId == 0)
+        {
+            yield return new ValidationResult(
+                "The note must belong to a company.",
+                new[] { nameof(CompanyId) });
+        }
+
+        if (RecordId == 0)
+        {
+            yield return new ValidationResult(
+                "The note must be attached to a record.",
+                new[] { nameof(RecordId) });
+        }
+
+        // A title on its own is enough to read.
+        if (MustRead == true && string.IsNullOrWhiteSpace(NoteText) && string.IsNullOrWhiteSpace(Title))
+        {
+            yield return new ValidationResult(
+                "A note that must be read needs a text or a title.",
+                new[] { nameof(NoteText), nameof(Title) });
+        }
+    }
 }
 #endregion
